The transcription language list can only be walked in display order. Any code that has a stored or configured language code and wants its English name, or wants to check that the code is acceptable before starting a transcription, has to scan every pair itself. Each caller must also remember that the automatic-detection code is not in the list. I want a supported way to get the English name for a code and to check whether a code is valid, with automatic detection counted as valid. The list's order and contents must stay as they are.

Today the class exposes two things: the constant `Auto`, whose value is "auto", and `All`, a read-only list of code-and-name pairs. The doc comment on `All` says plainly what this costs. The pairs are kept in English-name order so that a picker reads alphabetically, which puts "zh" between "ca" and "cs". Because it is a list, finding a name by its code takes a linear search over the pairs. Nothing in the class does that search, so every caller that holds a code writes its own loop. The same goes for a caller that wants to reject an unknown code, and that caller must also special-case `Auto`, because the comment on `Auto` says it is not among the pairs.

I do not want to turn `All` into a dictionary. Its order is the whole point of the list, and one caller depends on it being an `IReadOnlyList` of pairs that it can `Concat` with its own additions and re-sort by name. So `All` stays exactly as it is. Beside it I add a private `Dictionary<string, string>` keyed by code, built once from `All`. Two public lookups sit on top of it. `TryGetName` gives the English name for a code in `All`. `IsKnown` answers whether a code may be used for transcription, meaning either `Auto` or a code in `All`. I keep these as two members because they answer different questions. `Auto` is a valid choice but has no English name in the table, and I do not want to invent a display text such as "Automatic" that a picker might not want.

Initialisation order matters. C# runs static field initialisers in textual order, so the index field must come after `All`. I place it and its builder at the end of the class, and the builder reads `All` through a plain `foreach`. I use `Add` rather than the indexer on purpose. If someone later puts the same code in the table twice, type initialisation fails loudly instead of silently keeping the second name. The current table has no repeated code, so this does not fire today.

On case, I match codes with the dictionary's default ordinal comparison and compare against `Auto` with `==`. Every code in the table is lower case, and the one caller I know of sorts with `StringComparer.Ordinal`. Folding case would also make `IsKnown("EN")` true while "EN" is probably not what the transcription backend expects, so that answer would mislead. A null code gives false from both members instead of the `ArgumentNullException` that `Dictionary.TryGetValue` would throw. That way a missing setting reads simply as "not known". `TryGetName` sets its out parameter to null first, so it is null on every false path.

Some examples. With "fa", a caller today loops until it reaches the "Persian" pair. Afterwards `TryGetName("fa", out name)` returns true with name "Persian", and `IsKnown("fa")` is true. With "auto", today's loop finds nothing, and a careless validator rejects it. Afterwards `TryGetName` returns false with a null name, while `IsKnown` returns true. "EN", "xx" and null give false from both.

Two comments need adjusting. The `All` comment's sentence about linear search becomes false, so I rewrite it to say that the list stays a list to keep its order and that lookups by code go through `TryGetName`. The `Auto` comment gains a sentence saying that `IsKnown` accepts it and `TryGetName` does not. I add `using System;` for `StringComparer`. One limit is worth stating: the index covers only `All`. The catalogue elsewhere that concatenates extra pairs onto `All` will probably need its own lookup for those additions, and these members will not know them.

A test should check that every pair in `All` round-trips through `TryGetName` to its own name, and that `All.Count` and its first and last pairs are unchanged. It should check that `Auto` is known but has no name, that unknown, upper-case and null codes give false from both members with a null name, and that initialising the type does not throw.

@@ -2,6 +2,7 @@
  * Holds the language choices for transcription as code-and-name pairs, with a separate code that
  * stands for automatic detection.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvtaTec.Transcription
@@ -11,14 +12,16 @@
     {
         /// <summary>
         /// This value is not one of the pairs in All, so a picker that offers automatic detection
-        /// has to add it itself.
+        /// has to add it itself. IsKnown accepts it; TryGetName does not, since it has no name
+        /// among the pairs.
         /// </summary>
         public const string Auto = "auto";
 
         /// <summary>
         /// Pairs are ordered by English name rather than by code (zh, Chinese, sits between ca and
-        /// cs), so a list shown in this order reads alphabetically. Because it is a list and not a
-        /// dictionary, finding a name by its code takes a linear search over the pairs.
+        /// cs), so a list shown in this order reads alphabetically. It stays a list so that this
+        /// order is kept; to find a name by its code, use TryGetName, which searches an index built
+        /// from these pairs instead of the list.
         /// </summary>
         public static readonly IReadOnlyList<KeyValuePair<string, string>> All = new KeyValuePair<string, string>[]
         {
@@ -60,5 +63,39 @@
             new KeyValuePair<string, string>("uk", "Ukrainian"),
             new KeyValuePair<string, string>("vi", "Vietnamese"),
         };
+
+        /// <summary>
+        /// Index over All by code. It must be declared after All, since static fields are set in
+        /// order. Codes match exactly, as they appear in All.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByCode = BuildIndex();
+
+        /// <summary>Finds the English name for a code among the pairs in All.</summary>
+        /// <param name="code">A language code such as "de"; may be null.</param>
+        /// <param name="name">The English name, or null if the code is not in All.</param>
+        /// <returns>True if the code is one of the pairs in All; Auto is not, so it gives false.</returns>
+        public static bool TryGetName(string code, out string name)
+        {
+            name = null;
+            return code != null && NamesByCode.TryGetValue(code, out name);
+        }
+
+        /// <summary>
+        /// Tells whether a code may be used for transcription: either Auto or a code in All.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code == Auto || (code != null && NamesByCode.ContainsKey(code));
+        }
+
+        private static Dictionary<string, string> BuildIndex()
+        {
+            var index = new Dictionary<string, string>(All.Count, StringComparer.Ordinal);
+            foreach (var pair in All)
+            {
+                index.Add(pair.Key, pair.Value);
+            }
+            return index;
+        }
     }
 }
